The game can only be paused by tapping the small on-screen button. Escape, and so the Android back button, is treated like any other key and makes the ball jump. Key presses and taps keep sending jumps while the pause screen is up. If the app goes to the background mid-run, the game keeps running, and the player comes back to a lost round.

Wanted: a pause key, Escape by default and changeable in the inspector, that toggles the pause screen instead of jumping. No jumps while paused. An automatic pause when the application loses focus, which can be switched off.

Today every jump decision happens in Update. After the high score check, a new single touch or any key press sends jumpPlayer to ballObj, and the only guard on both is !gameover. Pausing exists only as the unlabelled GUI button in the running branch of OnGUI. That button sets Time.timeScale to 0 and sends pausemenu. In the paused branch, a second button sends pausemenu again to resume. The keyboard has no part in pausing. Escape is just one of the keys that make Input.anyKeyDown true, so on Android the back button makes the ball jump.

The static paused flag is only read in OnGUI, to choose which screen to draw, and in pausemenu, to choose between pausing and resuming. Update never looks at it. So while the pause overlay is showing, pressing Space or tapping the screen still sends jumpPlayer. Take a mid-run Escape press today. anyKeyDown is true, gameover is false, the ball gets jumpPlayer, and nothing pauses. Now take Space pressed while paused. Time.timeScale is 0, but jumpPlayer is still sent. Whatever the ball does with that message, it is input the player did not mean as a jump.

The third gap is losing focus. Nothing in the class reacts to the application being suspended. On a phone, an incoming call or a switch to another app leaves a round either frozen mid-air or running with nobody watching, depending on the platform. When the player returns, the ball has probably already fallen.

I want a public KeyCode field, pauseKey, with Escape as its default. Escape is also what the Android back button reports, so one default covers both keyboards and phones. A designer can change it in the inspector without touching code. Next to it goes a public bool, pauseOnFocusLoss, that defaults to true, for builds where the automatic pause gets in the way. Both fields are new, and nothing that refers to the existing members changes. Adding the component from code, as the example program does with AddComponent, still works and gets the defaults.

In Update, the pause key check goes after the high score check and before the jump checks. If Input.GetKeyDown(pauseKey) is true, the method sends pausemenu when the game is not over, and it returns in every case. The early return matters because the same press also sets Input.anyKeyDown, and without it the pause key would pause and jump in the same frame. After game over the key does nothing, and the restart and Menu buttons stay in charge. The two jump conditions also gain && !paused.

With those lines, the mid-run Escape press reaches pausemenu. pausemenu finds paused false, so it stops time, sends showban, sets paused to true and shows pauseback and gameText. No jumpPlayer is sent. A second Escape takes the resume branch and restores Time.timeScale to 1. Space while paused now sends nothing.

For the key, I send pausemenu as a message instead of repeating the body. The buttons already go through gameObject.SendMessage("pausemenu"), and going the same way keeps any other component on this object that listens for pausemenu in step. It also keeps one place that knows how to pause. I leave the running-branch button alone, including its own Time.timeScale = 0 before the message, because its comment still describes it correctly.

For losing focus I add the two Unity callbacks, OnApplicationPause and OnApplicationFocus. Platforms differ in which one fires: mobile sends OnApplicationPause(true) when the app is suspended, and desktop sends OnApplicationFocus(false). Both call one private method. That method sends pausemenu only when pauseOnFocusLoss is set, the game is not paused and the game is not over. The !paused guard matters because pausemenu is a toggle. If both callbacks fire for one suspension, the second finds paused already true and does nothing, so the game cannot pause and then unpause itself. I do not resume when focus comes back. A player returning to the app should find the pause screen waiting, not a round that has already started again. The !gameover guard keeps the game-over screen from being covered by the pause overlay and keeps showban from being sent a second time.

One edge remains. On a touch device, the tap that hits the on-screen pause button still counts as a new touch in Update before OnGUI handles the button, because paused is still false at that point. This change does not fix that. The resume tap is different: Update runs while paused is still true, so that tap no longer produces a jump. A focus change that arrives before Start would be undone by Start setting paused to false and Time.timeScale to 1. That is probably rare enough to leave alone, but it still has to be checked on a device. The header comment describes how input and pausing work, so it needs a sentence for the pause key, the blocked jumps and the automatic pause.

A play-mode test should check four things. Pressing the pause key during a run sets paused and makes Time.timeScale 0, with no jumpPlayer reaching the ball. A second press clears paused and restores a time scale of 1. Any other key or a touch while paused sends no jump. The pause key after onGameover changes nothing. For focus, calling OnApplicationPause(true) and then OnApplicationFocus(false) leaves the game paused, not toggled back. With pauseOnFocusLoss set to false, neither callback changes anything.

@@ -4,7 +4,10 @@
  * onGameover writes the final score under "CScore", and the next Start moves it to "LScore" before
  * zeroing the run. incrScore and onGameover arrive by SendMessage from other scripts, and the
  * gameover flag then freezes the score and stops input. Pausing is a toggle in pausemenu that also
- * switches Time.timeScale between 0 and 1.
+ * switches Time.timeScale between 0 and 1. Besides the on-screen button, the pause key (Escape by
+ * default, which the Android back button also reports) toggles pausing instead of jumping, no jumps
+ * are sent while paused, and a running game pauses itself when the application is suspended or
+ * loses focus, unless pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 
@@ -47,6 +50,12 @@
 	 public int last;
 	 
 	 public int current;
+
+	// Key that toggles the pause screen. Escape is also what the Android back button reports.
+	public KeyCode pauseKey = KeyCode.Escape;
+
+	// When true, a running game pauses itself if the application is suspended or loses focus.
+	public bool pauseOnFocusLoss = true;
 
 	public void Start()
 	{
@@ -77,12 +86,20 @@
 			PlayerPrefs.SetInt ("High Score", score1);
 			highscore = score1;
 		}
+		// The pause key toggles the pause screen instead of making the ball jump. After game over
+		// it is ignored, and the restart and Menu buttons take over.
+		if(Input.GetKeyDown(pauseKey)){
+			if(!gameover){
+				gameObject.SendMessage("pausemenu");
+			}
+			return;
+		}
 		// A new single touch or any key press sends jumpPlayer to the ball, but only while the
-		// game is not over.
-		if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began && !gameover){
+		// game is neither over nor paused.
+		if(Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began && !gameover && !paused){
 			ballObj.SendMessage("jumpPlayer");
 		}
-		if(Input.anyKeyDown && !gameover){
+		if(Input.anyKeyDown && !gameover && !paused){
 			ballObj.SendMessage("jumpPlayer");
 		}
 	}
@@ -167,6 +184,32 @@
 		}
 	}
 
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		// Sent on mobile when the app is suspended, for example by a call or an app switch.
+		if(pauseStatus){
+			pauseForFocusLoss();
+		}
+	}
+
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		// Sent on desktop when the window loses focus. Nothing resumes on its own when focus
+		// returns; the player resumes from the pause screen.
+		if(!hasFocus){
+			pauseForFocusLoss();
+		}
+	}
+
+	private void pauseForFocusLoss()
+	{
+		// pausemenu is a toggle, so it is only sent while the game runs. If both callbacks fire,
+		// the second finds paused already set and leaves it alone.
+		if(pauseOnFocusLoss && !paused && !gameover){
+			gameObject.SendMessage("pausemenu");
+		}
+	}
+
 	public void incrScore()
 	{
 		// Points that arrive after game over are dropped.
